Travel quotes fail with unhelpful errors when a birth date or rate band is wrong. An insured birth date that is not in day/month/year form comes back as "Index was outside the bounds of the array". An unreadable member date comes back as a bare date-format error. A birth date in the future, or an age with no rate row, comes back as "Sequence contains no elements". The app and support staff cannot tell which field is at fault. Each of these cases should fail with a message that names the insured or member date, or the plan and age that found no rate. Valid requests must price exactly as they do today.

Get_Travel_Startup_Data trusts its input in two places and trusts the rate table in a third. The insured's BIRTHDATE is split on '/', and arrDOB[2], arrDOB[1] and arrDOB[0] are indexed without checking how many parts came back. Each member's MEMBER_BIRTHDATE goes straight into DateTime.Parse, four times, once per body type. Every plan lookup ends in First(). All of these throw framework exceptions. The catch block copies ex.Message into ExceptionMsg, so the caller gets text that describes the failure inside the framework, not the bad input.

Three concrete cases show this. Take an insured BIRTHDATE of "1980-03-05", which a client could easily send. Split('/') returns a single element, the indexer throws, and ExceptionMsg reads "Index was outside the bounds of the array." Take a member date such as "31/02/1990". DateTime.Parse raises a FormatException, and its generic message says nothing about which person the date belongs to. Take an insured date of "05/03/2999". It parses, age becomes negative, and the SCH lookup most likely finds no row. First() then gives "Sequence contains no elements", which reads like a data or server fault.

I want every one of these to stop early with a message that quotes the offending value. Requests that succeed today must produce identical premiums. That limits how much of the parsing I can change. The insured path keeps its job of reordering day/month/year into "yyyy-MM-dd". I only add checks in front of it. BIRTHDATE must be present and not whitespace. The split must give exactly three parts. The rebuilt strDOB must pass DateTime.TryParse. The parsed date must not be later than today. The existing line that computes age from DateTime.Parse(strDOB) stays as it is. Once TryParse has accepted the same string, that call cannot fail, so the age arithmetic, the raise from 0 to 1, and the later recomputations of yearPart all behave as before.

I do not move members onto the insured's day/month/year format. The comment there already warns that a day/month string can be misread in the server culture, and that is tempting to fix. But some callers build requests with ISO-style dates such as "1954-01-01" and expect a priced offer back. Forcing slash-separated dates on members would break those. So the member date is still read with the server culture. The only difference is TryParse instead of Parse, which accepts exactly the same strings. A null, blank or unparseable value now raises "Invalid member birth date: " followed by the value, and a future date raises "Member birth date is in the future: " followed by the value. I rewrite the comment so it no longer says the date goes "straight to DateTime.Parse", while keeping the misreading warning.

Those member checks live in one small static method beside the travel method, not inline. The same parse appears in all four member loops, and copying the validation four times would invite the copies to drift apart. The helper takes the INSUREDTRAVELMEMBERS row so the message can quote MEMBER_BIRTHDATE directly. Its comparison against DateTime.Now.Date matches how the insured check treats "today". The loops call it where they used to call DateTime.Parse. A member with a bad date is therefore reported by the first loop, SCH, before any later loop runs.

For the rate lookups, I replace First() with FirstOrDefault() followed by a null test. The element type of TravelPlansH comes from the data layer and is probably a generated entity class, so comparing to null should be valid. This is worth confirming when it builds. The messages name the body type, whether the age is the insured's or a member's, and the age that was searched. One example is "No W65D travel plan matches member age 82". The W65 and W65D insured lookups use yearPart, so their messages quote yearPart. I deliberately leave MPLANS_ID and the person band out of the text. The age is what the client controls and what a user can act on.

One behaviour change is intended and needs stating. Today, a birth date later in the current calendar year gives age 0, which is raised to 1 and priced as a one-year-old. That date belongs to someone not yet born, so the future-date check now rejects it. Past dates in the current year still get age 1, so the "raised to 1" comment stays true. A BIRTHDATE with four or more slash parts used to be accepted quietly, with the extra parts ignored. It is now rejected as not being day/month/year, which I consider correct for malformed input.

Several things stay as they are. A null Travel_INSURED or a null My_Members list still fails as before, because guarding those is a different concern. The ticket check, the discount arithmetic and the rounding are untouched. ExceptionMsg is still the only channel for errors, and My_Result is still set only after all four plans are priced. Callers that only check that ExceptionMsg is not empty for a bad request keep working, because every new path still throws inside the try.

Some comments become wrong and must be corrected. The insured comment claims fewer than three parts throws IndexOutOfRangeException. The SCH comment and the W65 comment say a missing row throws at First(). The catch comment speaks of "a missing rate row from First()". Each is rewritten to describe the new messages, without adding claims beyond what the code does.

To check the examples under the new lines: "1980-03-05" as the insured date produces "Invalid insured birth date, expected day/month/year: 1980-03-05". "05/03/1980" still becomes "1980-03-05", parses, and prices exactly as today. A member date of "31/02/1990" produces "Invalid member birth date: 31/02/1990". "05/03/2999" for the insured produces "Insured birth date is in the future: 05/03/2999" before any lookup runs.

Tests should cover each of these. There should be a missing BIRTHDATE, a two-part date, an ISO-style insured date, an impossible date such as 31/02, and a date one day after today for both the insured and a member. Each should assert the exact ExceptionMsg and a null My_Result. One more test should feed an age beyond every band and assert the "No SCH travel plan matches insured age" text. A regression test should confirm that the existing valid request still returns the same SylverPrem, GoldPrem and their _Old values.

@@ -81,11 +81,21 @@
 
 
             //Insured
-            string[] arrDOB = t.Travel_INSURED.BIRTHDATE.Split('/');
             // BIRTHDATE must be day/month/year with slashes; it is rearranged to ISO order so
             // DateTime.Parse does not depend on culture, e.g. "05/03/1980" becomes "1980-03-05".
-            // Fewer than three parts throws IndexOutOfRangeException.
+            // A missing value, a value without exactly three parts, a value that does not parse
+            // and a date after today are all rejected with a message quoting the insured date.
+            if (string.IsNullOrWhiteSpace(t.Travel_INSURED.BIRTHDATE))
+                throw new Exception("Invalid insured birth date: a date in day/month/year form is required");
+            string[] arrDOB = t.Travel_INSURED.BIRTHDATE.Split('/');
+            if (arrDOB.Length != 3)
+                throw new Exception("Invalid insured birth date, expected day/month/year: " + t.Travel_INSURED.BIRTHDATE);
             string strDOB = arrDOB[2] + "-" + arrDOB[1] + "-" + arrDOB[0];
+            DateTime insuredBirthDate;
+            if (!DateTime.TryParse(strDOB, out insuredBirthDate))
+                throw new Exception("Invalid insured birth date, expected day/month/year: " + t.Travel_INSURED.BIRTHDATE);
+            if (insuredBirthDate.Date > DateTime.Now.Date)
+                throw new Exception("Insured birth date is in the future: " + t.Travel_INSURED.BIRTHDATE);
             // Age counts calendar years only and ignores month and day. Someone born in December
             // 1980 is 44 for all of 2024. A birth in the current year gives 0, which is raised to
             // 1 so it still falls into a band that starts at 1.
@@ -93,14 +103,15 @@
             if (age==0) age =1;
 
             // A plan row matches on the age band, body type code, MINAGEALLOWED compared with
-            // MPLANS_ID, and the person band. First() throws InvalidOperationException when no row
-            // matches, which fails the whole offer.
+            // MPLANS_ID, and the person band. When no row matches, the whole offer fails with a
+            // message naming the body type and the age that found nothing.
             var rows = (from oItem in My_TravelContainer.TravelPlansH
 
                         where oItem.FROMTRAVELAGE <= age && oItem.MAXAGEALLOWED >= age && oItem.BODYTYPECODE == "SCH" && oItem.MINAGEALLOWED == t.MPLANS_ID && oItem.TRAVELPERSON_NO == TravelMembers
                         select oItem);
 
-            var Row = rows.First();
+            var Row = rows.FirstOrDefault();
+            if (Row == null) throw new Exception("No SCH travel plan matches insured age " + age);
 
             //Members
 
@@ -111,10 +122,10 @@
             foreach (INSUREDTRAVELMEMBERS Row_Member in Members)
             {
 
-                // Member birthdates go straight to DateTime.Parse in the server culture, unlike
-                // the insured's date, which is reordered above. A day/month string can therefore
-                // be misread or rejected.
-                age = DateTime.Now.Year - DateTime.Parse(Row_Member.MEMBER_BIRTHDATE).Year;
+                // Member birthdates are still read in the server culture, unlike the insured's
+                // date, which is reordered above. A day/month string can therefore be misread;
+                // an empty, unreadable or future date is rejected with the member's value.
+                age = DateTime.Now.Year - ParseTravelMemberBirthDate(Row_Member).Year;
                 if (age == 0) age = 1;
                 rows = (from oItem in My_TravelContainer.TravelPlansH
                         where oItem.FROMTRAVELAGE <= age && oItem.MAXAGEALLOWED >= age && oItem.BODYTYPECODE == "SCH" && oItem.MINAGEALLOWED == t.MPLANS_ID && oItem.TRAVELPERSON_NO == TravelMembers
@@ -122,7 +133,9 @@
 
                 // Each member is priced from their own age row but under the shared person band,
                 // and the premiums are summed on top of the insured's row.
-                TravelMembersSchengenPrem += rows.First().TOTALPREMIUM;
+                var MemberRow = rows.FirstOrDefault();
+                if (MemberRow == null) throw new Exception("No SCH travel plan matches member age " + age);
+                TravelMembersSchengenPrem += MemberRow.TOTALPREMIUM;
             }
 
 
@@ -136,7 +149,8 @@
                          where oItem.FROMTRAVELAGE <= age && oItem.MAXAGEALLOWED >= age && oItem.BODYTYPECODE == "SCHD" && oItem.MINAGEALLOWED == t.MPLANS_ID && oItem.TRAVELPERSON_NO == TravelMembers
                          select oItem);
 
-            var Row2 = rows2.First();
+            var Row2 = rows2.FirstOrDefault();
+            if (Row2 == null) throw new Exception("No SCHD travel plan matches insured age " + age);
 
 
             //Members
@@ -147,13 +161,15 @@
 
             foreach (INSUREDTRAVELMEMBERS Row_Member in Members2)
             {
-                age = DateTime.Now.Year - DateTime.Parse(Row_Member.MEMBER_BIRTHDATE).Year;
+                age = DateTime.Now.Year - ParseTravelMemberBirthDate(Row_Member).Year;
                 if (age == 0) age = 1;
                 rows2 = from oItem in My_TravelContainer.TravelPlansH
                         where oItem.FROMTRAVELAGE <= age && oItem.MAXAGEALLOWED >= age && oItem.BODYTYPECODE == "SCHD" && oItem.MINAGEALLOWED == t.MPLANS_ID && oItem.TRAVELPERSON_NO == TravelMembers
                         select oItem;
 
-                TravelMembersSportPrem += rows2.First().TOTALPREMIUM;
+                var MemberRow = rows2.FirstOrDefault();
+                if (MemberRow == null) throw new Exception("No SCHD travel plan matches member age " + age);
+                TravelMembersSportPrem += MemberRow.TOTALPREMIUM;
 
             }
 
@@ -187,7 +203,7 @@
             //For above 65
             yearPart = DateTime.Now.Year - DateTime.Parse(strDOB).Year;
             // yearPart holds the same insured age as age above. The W65 rows are looked up with
-            // the same band rules, so no matching row for this age throws at First().
+            // the same band rules, so no matching row for this age fails with a W65 message.
             if (yearPart == 0) yearPart = 1;
 
             var rows3 = (from oItem in My_TravelContainer.TravelPlansH
@@ -195,7 +211,8 @@
                          where oItem.FROMTRAVELAGE <= yearPart && oItem.MAXAGEALLOWED >= yearPart && oItem.BODYTYPECODE == "W65" && oItem.MINAGEALLOWED == t.MPLANS_ID && oItem.TRAVELPERSON_NO == TravelMembers
                          select oItem);
 
-            var Row3 = rows3.First();
+            var Row3 = rows3.FirstOrDefault();
+            if (Row3 == null) throw new Exception("No W65 travel plan matches insured age " + yearPart);
 
             //Members
 
@@ -205,14 +222,16 @@
             foreach (INSUREDTRAVELMEMBERS Row_Member in Members3)
             {
 
-                age = DateTime.Now.Year - DateTime.Parse(Row_Member.MEMBER_BIRTHDATE).Year;
+                age = DateTime.Now.Year - ParseTravelMemberBirthDate(Row_Member).Year;
                 if (age == 0) age = 1;
                 rows3 = from oItem in My_TravelContainer.TravelPlansH
 
                         where oItem.FROMTRAVELAGE <= age && oItem.MAXAGEALLOWED >= age && oItem.BODYTYPECODE == "W65" && oItem.MINAGEALLOWED == t.MPLANS_ID && oItem.TRAVELPERSON_NO == TravelMembers
                         select oItem;
 
-                TravelMembersW65Prem += rows3.First().TOTALPREMIUM;
+                var MemberRow = rows3.FirstOrDefault();
+                if (MemberRow == null) throw new Exception("No W65 travel plan matches member age " + age);
+                TravelMembersW65Prem += MemberRow.TOTALPREMIUM;
 
             }
 
@@ -226,7 +245,8 @@
                          where oItem.FROMTRAVELAGE <= yearPart && oItem.MAXAGEALLOWED >= yearPart && oItem.BODYTYPECODE == "W65D" && oItem.MINAGEALLOWED == t.MPLANS_ID && oItem.TRAVELPERSON_NO == TravelMembers
                          select oItem);
 
-            var Row4 = rows4.First();
+            var Row4 = rows4.FirstOrDefault();
+            if (Row4 == null) throw new Exception("No W65D travel plan matches insured age " + yearPart);
 
             //Members
 
@@ -235,14 +255,16 @@
 
             foreach (INSUREDTRAVELMEMBERS Row_Member in Members4)
             {
-                age = DateTime.Now.Year - DateTime.Parse(Row_Member.MEMBER_BIRTHDATE).Year;
+                age = DateTime.Now.Year - ParseTravelMemberBirthDate(Row_Member).Year;
                 if (age == 0) age = 1;
                 rows4 = from oItem in My_TravelContainer.TravelPlansH
 
                         where oItem.FROMTRAVELAGE <= age && oItem.MAXAGEALLOWED >= age && oItem.BODYTYPECODE == "W65D" && oItem.MINAGEALLOWED == t.MPLANS_ID && oItem.TRAVELPERSON_NO == TravelMembers
                         select oItem;
 
-                TravelMembersW65SportPrem += rows4.First().TOTALPREMIUM;
+                var MemberRow = rows4.FirstOrDefault();
+                if (MemberRow == null) throw new Exception("No W65D travel plan matches member age " + age);
+                TravelMembersW65SportPrem += MemberRow.TOTALPREMIUM;
 
             }
 
@@ -269,7 +291,7 @@
         }
         catch (Exception ex)
         {
-            // Every failure ends here, including a missing rate row from First() and bad dates.
+            // Every failure ends here, including a missing rate row and a bad or future birth date.
             // The caller gets only the message text, and My_Result stays unset because it is
             // assigned only after all four plans are priced.
             MyReturn.ExceptionMsg = ex.Message;
@@ -281,6 +303,20 @@
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// Reads a travel member's birth date in the server culture, as DateTime.Parse did, and
+    /// rejects an empty, unreadable or future value with a message that quotes it.
+    /// </summary>
+    static DateTime ParseTravelMemberBirthDate(INSUREDTRAVELMEMBERS member)
+    {
+        DateTime birthDate;
+        if (string.IsNullOrWhiteSpace(member.MEMBER_BIRTHDATE) || !DateTime.TryParse(member.MEMBER_BIRTHDATE, out birthDate))
+            throw new Exception("Invalid member birth date: " + member.MEMBER_BIRTHDATE);
+        if (birthDate.Date > DateTime.Now.Date)
+            throw new Exception("Member birth date is in the future: " + member.MEMBER_BIRTHDATE);
+        return birthDate;
     }
     #endregion
     #region Miscellanous
